The mail action and the file action both render the HTML report, and both carry the same three report settings: whether meta data is included, whether the action's own HTML template is used, and that template. Today each class declares these settings separately and reads and writes them with its own copy of the same three calls. The two copies can drift apart, for example in order or default, and saved actions would then load wrongly. The settings should be defined and saved in one place. Saved data and the public properties must stay exactly as they are.

EmailActionModel and FileActionModel each declare the same three properties in the same way. IsMetaDataEnabled defaults to true, and IsHtmlTemplateEnabled and HtmlTemplate have no defaults. Each SerializeIn reads them with ReadBoolean, ReadBoolean and ReadString, and each SerializeOut writes them with Write, Write and WriteString. In the mail action the triple sits after FileType and before TextMessage. In the file action it sits after SaveOptions and closes the record. Nothing ties the two copies together except their identical spelling.

That is the weakness. The settings mean the same thing in both actions: include the meta data, and use this template instead of the defaults. The default of true for IsMetaDataEnabled matters in both. If someone adds a report setting or changes the default, they have to find and repeat the change in two classes and four serializer bodies, and it is easy to miss one. A mismatch in read order between SerializeIn and SerializeOut in only one class would corrupt every saved action of that kind without any error.

My plan is a small abstract class between BaseModel and the two actions. It holds the three properties with their present defaults, plus two protected helpers. One reads the triple at the reader's current position and the other writes it at the writer's current position. Each action keeps its own SerializeIn and SerializeOut and calls the helper exactly where the three lines stand now. That keeps the byte layout untouched: the mail record still has FileType, then the triple, then TextMessage, and the file record still has SaveOptions, then the triple.

The code suggests another approach: move the triple into BaseModel itself, or have the new class's SerializeIn and SerializeOut handle it around base.SerializeIn. Both change the stored format. The triple would then come right after the base fields, before To or FileName. Old saved actions would no longer load, and the stored format must not change. A free static helper that takes the model does not remove the duplicated property declarations, and C# cannot pass properties by ref, so it would only move half the problem. A shared base class with protected helpers called in place is the smallest option that removes both kinds of duplication and keeps the format.

Callers keep compiling. The property names and types are unchanged, and they are now inherited public properties, so code that sets IsMetaDataEnabled or HtmlTemplate on either action, or that sets FileType on a mail action, reads the same. Both actions still derive from BaseModel through the new class, so code that treats them as BaseModel still works. If BaseModel or the UI enumerates properties by reflection, the inherited ones probably appear after the declared ones. That should be checked, but the binary serializers here name every field explicitly and do not depend on it.

Construction order needs care, because the default of true must still hold. The new class needs both a parameterless constructor and one taking a BinaryReader that passes it on to BaseModel, and both actions chain to these through their existing base(br) calls. Property initializers run in each class's constructor before that class calls its base constructor. So IsMetaDataEnabled is already true before BaseModel's constructor runs, and if that constructor calls the virtual SerializeIn, which is probably the purpose of the reader constructor, the value read replaces the default just as it does today. A new, unsaved action still reports IsMetaDataEnabled as true.

Here is an example. Take a mail action with EmailType Html, FileType Pdf, IsMetaDataEnabled true, IsHtmlTemplateEnabled false and HtmlTemplate "report.html". After the base fields and the four strings To, Cc, Bcc and Subject, the current SerializeOut writes byte 0 for Html, byte 3 for Pdf, then 1, then 0, then "report.html" in whatever encoding WriteString uses, then TextMessage. With the helper, the writer gets the same calls in the same order: byte 0, byte 3, then the helper's 1, 0 and "report.html", then TextMessage. Reading those bytes back gives the same five values in both versions.

A file action with FileName "out.html", SaveOptions Create, IsMetaDataEnabled false, IsHtmlTemplateEnabled true and HtmlTemplate "custom.html" currently writes the name, the SaveOptions byte, 0, 1 and "custom.html". It will write exactly the same, with the last three now coming from the shared helper. ToString of both classes is unchanged, since it does not mention the moved properties.

No other part of the file has to follow along. HtmlTemplatesModel holds the global default templates and has its own fields and Copy, so it stays apart. The other actions have no report settings. The comment on the mail action still mentions its template. The new class gets a short summary saying that the settings are saved wherever each action places them, so that nobody later moves them into a base SerializeIn.

A test should write a mail action and a file action with non-default values for all three settings and compare the bytes against the current layout, including the position of TextMessage after the triple. It should then read them back through the BinaryReader constructor and check every field. One more case should construct both actions with no arguments and check that IsMetaDataEnabled is true and the other two settings are false and null.

@@ -51,10 +51,42 @@
     }
 
     /// <summary>
+    /// An action that renders the HTML report: whether the meta data is included and whether its
+    /// own HTML template (HtmlTemplate) is used instead of the default ones. Each action saves the
+    /// three settings, in this order, at its own place in its record.
+    /// </summary>
+    [Serializable]
+    public abstract class HtmlReportActionModel : BaseModel
+    {
+        public bool IsMetaDataEnabled { get; set; } = true;
+        public bool IsHtmlTemplateEnabled { get; set; }
+        public string HtmlTemplate { get; set; }
+
+        protected HtmlReportActionModel() { }
+        protected HtmlReportActionModel(BinaryReader br) : base(br) { }
+
+        /// <summary>Reads the report settings at the reader's position.</summary>
+        protected void ReadReportSettings(BinaryReader br)
+        {
+            IsMetaDataEnabled = br.ReadBoolean();
+            IsHtmlTemplateEnabled = br.ReadBoolean();
+            HtmlTemplate = br.ReadString();
+        }
+
+        /// <summary>Writes the report settings at the writer's position.</summary>
+        protected void WriteReportSettings(BinaryWriter bw)
+        {
+            bw.Write(IsMetaDataEnabled);
+            bw.Write(IsHtmlTemplateEnabled);
+            bw.WriteString(HtmlTemplate);
+        }
+    }
+
+    /// <summary>
     /// Mail: recipients, subject (with {TAGS}), and what is sent (EmailType, FileType, template).
     /// </summary>
     [Serializable]
-    public class EmailActionModel : BaseModel
+    public class EmailActionModel : HtmlReportActionModel
     {
         /// <summary>What the 2018 edition also kept of a mail action (not saved): its address list, whether the host's addresses are added, attachments, zipping and Unicode.</summary>
         public StringListModel Addresses { get; set; } = new StringListModel();
@@ -69,9 +101,6 @@
         public string Subject { get; set; } = "{NAME} - {STATE}";
         public EmailTypes EmailType { get; set; }
         public FileTypes FileType { get; set; }
-        public bool IsMetaDataEnabled { get; set; } = true;
-        public bool IsHtmlTemplateEnabled { get; set; }
-        public string HtmlTemplate { get; set; }
         /// <summary>The body of a text mail, with {TAGS}.</summary>
         public string TextMessage { get; set; }
 
@@ -87,9 +116,7 @@
             Subject = br.ReadString();
             EmailType = (EmailTypes)br.ReadByte();
             FileType = (FileTypes)br.ReadByte();
-            IsMetaDataEnabled = br.ReadBoolean();
-            IsHtmlTemplateEnabled = br.ReadBoolean();
-            HtmlTemplate = br.ReadString();
+            ReadReportSettings(br);
             TextMessage = br.ReadString();
         }
 
@@ -102,9 +129,7 @@
             bw.WriteString(Subject);
             bw.Write((byte)EmailType);
             bw.Write((byte)FileType);
-            bw.Write(IsMetaDataEnabled);
-            bw.Write(IsHtmlTemplateEnabled);
-            bw.WriteString(HtmlTemplate);
+            WriteReportSettings(bw);
             bw.WriteString(TextMessage);
         }
 
@@ -116,15 +141,12 @@
     /// are replaced.
     /// </summary>
     [Serializable]
-    public class FileActionModel : BaseModel
+    public class FileActionModel : HtmlReportActionModel
     {
         /// <summary>Write the file as Unicode (not saved).</summary>
         public bool Unicode { get; set; }
         public string FileName { get; set; }
         public SaveOptions SaveOptions { get; set; } = SaveOptions.Create;
-        public bool IsMetaDataEnabled { get; set; } = true;
-        public bool IsHtmlTemplateEnabled { get; set; }
-        public string HtmlTemplate { get; set; }
 
         public FileActionModel() { }
         public FileActionModel(BinaryReader br) : base(br) { }
@@ -134,9 +156,7 @@
             base.SerializeIn(br);
             FileName = br.ReadString();
             SaveOptions = (SaveOptions)br.ReadByte();
-            IsMetaDataEnabled = br.ReadBoolean();
-            IsHtmlTemplateEnabled = br.ReadBoolean();
-            HtmlTemplate = br.ReadString();
+            ReadReportSettings(br);
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -144,9 +164,7 @@
             base.SerializeOut(bw);
             bw.WriteString(FileName);
             bw.Write((byte)SaveOptions);
-            bw.Write(IsMetaDataEnabled);
-            bw.Write(IsHtmlTemplateEnabled);
-            bw.WriteString(HtmlTemplate);
+            WriteReportSettings(bw);
         }
 
         public override string ToString() => $"{FileName} {SaveOptions}".Trim();
